A WSPARAM row can give back the value that belongs to a parameter type, but it offers no matching way to store one. Code that saves a parameter has to know by itself which WPM column the type uses, convert the value, and empty the columns left from an earlier type. If it forgets one of these, stale data stays in the record. Let the row store a value for a given parameter type, so that only that type's column holds data afterwards. Null should empty all value columns, and an unconvertible number or date must leave the row untouched. Reading must behave as it does today.

GetValue is the only place in this row that knows how a WsParamType relates to a value column. Integer reads WPM_N, String and Multi read WPM_C, Date reads WPM_D and XML reads WPM_X. That knowledge works in one direction only. For writing, the row has nothing but the plain property setters, which pass whatever they get to the base indexer and know nothing about the type.

As a result, each writer has to repeat the mapping. The code in WsParamView_Row already does this by hand: it assigns WPM_N through Convert.ToDouble and also assigns DBNull.Value to WPM_C. That suggests the intended rule is that a record carries its value in one column and the others are empty. Nothing in the row enforces this rule, so a writer that fills one column and forgets another leaves two values that disagree.

Take a row where WPM_C is "12" and WPM_N is DBNull.Value, and suppose the parameter should now hold the integer 40. If a caller only sets WPM_N to 40, GetValue(WsParamType.Integer) returns 40, but GetValue(WsParamType.String) still returns "12". With a typed write, SetValue(WsParamType.Integer, "40") stores the double 40 in WPM_N and DBNull.Value in WPM_C, WPM_D and WPM_X. The old text is then gone, and the caller did not have to name a single column.

I could add a second switch that assigns the properties, next to the one that reads them. Then the pairing of types and columns would exist twice, and a new type could be added to one switch and missed in the other. I prefer to turn the existing switch into GetValueColumn, which returns the column name, and let both GetValue and SetValue go through it. The properties only forward to the indexer with the same names, so GetValue returns exactly what it returns now. An unlisted type still ends in the same InvalidEnumArgumentException, and for a write this happens before any column changes.

Conversion needs some care. Convert.ToDouble for Integer follows what the view code already does with WPM_N, and Convert.ToDateTime is the natural counterpart for Date. Both use the current culture for strings, which suits values typed by a user. Text and XML values go through as they are, because turning an arbitrary object into a string here could hide a mistake in the caller. Null and DBNull.Value both become DBNull.Value and must skip the conversion: Convert.ToDouble(null) would give 0, which is a real value, and Convert.ToDouble(DBNull.Value) would throw.

The order also matters. The column lookup and the conversion both run before the loop that assigns columns. SetValue(WsParamType.Integer, "abc") therefore throws a FormatException while the row still has all its previous contents. If the columns were cleared first, a typing error would destroy the stored value.

Clearing relies on all four value columns accepting DBNull.Value. The view code assigns it to WPM_C and compares WPM_D and WPM_X with it, and the code that creates new rows assigns it to WPM_X, so this is probably fine. The database definition of WPM_N and WPM_D still has to be checked. I leave the individual setters alone, because existing code uses them directly and new rows start with an empty string in WPM_C and the current time in WPM_D. The comment at the top should mention writing as well, since it currently speaks only of picking a column to read.

A test should fill all four columns, call SetValue once for each of the five types, and check that only the expected column keeps data. It should also check that String and Multi both land in WPM_C, that null leaves all four columns at DBNull.Value, and that a bad number, a bad date or an undefined type throws with the row unchanged. Finally, it should compare GetValue with the matching property for every type, to show that reading has not moved.

@@ -1,7 +1,8 @@
 /*
  * Wraps one parameter record held by the base Row and exposes each column as an untyped property
- * that is read and written through the base indexer. It also picks which value column to read for
- * a given parameter type. WPL_NAM, WPL_DES and WPL_FLG are read-only and return DBNull.Value when
+ * that is read and written through the base indexer. It also picks which value column to read or
+ * write for a given parameter type; such a write empties the value columns of the other types.
+ * WPL_NAM, WPL_DES and WPL_FLG are read-only and return DBNull.Value when
  * the underlying data lacks them.
  */
 using NormeLin;
@@ -13,6 +14,11 @@
     [System.Diagnostics.DebuggerDisplay("WS_ID={this.WS_ID}, WPL_NAM={this.WPL_NAM}, WPL_DES={this.WPL_DES}")]
     public partial class WSPARAM_Row : Row
     {
+        /// <summary>
+        /// All columns that can hold the parameter value. Only one of them is filled by SetValue.
+        /// </summary>
+        private static readonly string[] ValueColumns = { "WPM_N", "WPM_C", "WPM_D", "WPM_X" };
+
         public object WS_ID { get => this["WS_ID"]; set => this["WS_ID"] = value; }
         public object WPL_ID { get => this["WPL_ID"]; set => this["WPL_ID"] = value; }
         public object WPM_N { get => this["WPM_N"]; set => this["WPM_N"] = value; }
@@ -38,26 +44,56 @@
         }
 
         /// <summary>
-        /// Multi and String both read WPM_C. Any value outside the five listed types throws
+        /// Reads the value column that belongs to the parameter type.
+        /// </summary>
+        public object GetValue(WsParamType paramType)
+        {
+            return this[GetValueColumn(paramType)];
+        }
+
+        /// <summary>
+        /// Writes the value column that belongs to the parameter type and sets the other value columns
+        /// to DBNull.Value. Numbers and dates are converted before any column is written, so a value
+        /// that cannot be converted leaves the row unchanged. Null empties all value columns.
+        /// </summary>
+        public void SetValue(WsParamType paramType, object value)
+        {
+            string valueColumn = GetValueColumn(paramType);
+            object columnValue = value ?? DBNull.Value;
+
+            if (columnValue != DBNull.Value)
+            {
+                if (paramType == WsParamType.Integer) columnValue = Convert.ToDouble(columnValue);
+                else if (paramType == WsParamType.Date) columnValue = Convert.ToDateTime(columnValue);
+            }
+
+            foreach (string column in ValueColumns)
+            {
+                this[column] = column == valueColumn ? columnValue : DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Multi and String both use WPM_C. Any value outside the five listed types throws
         /// InvalidEnumArgumentException.
         /// </summary>
-        public object GetValue(WsParamType paramType)
+        private static string GetValueColumn(WsParamType paramType)
         {
             switch (paramType)
             {
                 case WsParamType.Integer:
-                    return this.WPM_N;
+                    return "WPM_N";
 
                 case WsParamType.String:
-                    return this.WPM_C;
+                    return "WPM_C";
 
                 case WsParamType.Date:
-                    return this.WPM_D;
+                    return "WPM_D";
 
                 case WsParamType.XML:
-                    return this.WPM_X;
+                    return "WPM_X";
                 case WsParamType.Multi:
-                    return this.WPM_C;
+                    return "WPM_C";
 
                 default:
                     throw new InvalidEnumArgumentException();
